When the magnet is caught in the fourth layout, the counter reset to 0 makes the same frame move everything to the counter-0 layout. The z 5180/5200 positions are never shown. Designers want an inspector option that keeps the fourth layout for that frame, with today's behaviour as the default.

In the counter-4 branch, while GestureSwip.MagnateCatch is true, Update places the coins and the magnet around z 5200 and this object at 5180. It then sets GestureSwip.MagnateWorldCounter to 0. The counter-0 test that follows is a separate if, not part of the else-if chain, so it runs in the same frame and moves everything to -620 and -600. The comment in that branch already says so. The fourth layout is never rendered when the magnet is caught. That may be intended, but it is awkward: there is no way to see or test the 5180/5200 arrangement without rewriting the branch.

I want this as an opt-in public bool, holdFourthLayoutOneFrame, defaulting to false. The level setup builds the generator with default field values, so existing levels keep exactly what they get now. I could turn the counter-0 check into another else-if. That would change behaviour for everyone and would drop the deliberate same-frame reset. Moving the reset into another script would touch shared static state that GestureSwip probably also drives. A flag on this component only changes what this component does.

The counter-4 branch stores the option in a private field, skipZeroLayoutThisFrame, right after the reset. Just before the counter-0 check, Update copies that field into a local and clears it, so it lasts exactly one frame. The counter-0 check then also requires that the local is false. The counter is still reset to 0 in the same frame either way, so GestureSwip sees the same static value as today. If GestureSwip probably moves the counter to 1 before the next Update, the counter-0 layout is simply never applied and layout 1 takes over. I also need to reword the branch comment and the counter-0 comment, which would otherwise describe the same-frame jump as unconditional. A test should check both settings after one frame with the counter at 4 and the catch flag set.

Example: counter 4, MagnateCatch true, option off. This object ends at z -620 and coin1 at -600, as now. With the option on, this object stays at 5180 and coin1 at 5200 for that frame. On the next frame the counter is still 0 and they move to -620 and -600.

@@ -18,6 +18,14 @@
     /// before it, and coin3 and coin5 6 units after it, each at its own fixed height.
     /// </summary>
     public GameObject coin1, coin2, coin3, coin4, coin5, coin6;
+
+    /// <summary>
+    /// When true, the frame that finishes the fourth layout keeps it instead of moving straight on
+    /// to the counter-0 layout; the counter-0 layout then applies from the next frame.
+    /// </summary>
+    public bool holdFourthLayoutOneFrame = false;
+
+    bool skipZeroLayoutThisFrame;
 
     void Start()
     {
@@ -104,16 +112,20 @@
                 coin6.transform.position = new Vector3(-4.505491f, -7.127147f, 5193f);
                 worldMagnate.transform.position = new Vector3(0.607776f, -9.046787f, 5200f);
                 // Because the counter-0 check below is a separate if, this reset takes effect in
-                // the same frame. With the catch flag set, the objects end at z -620 and -600
-                // instead of 5180 and 5200.
+                // the same frame unless holdFourthLayoutOneFrame is set. Without it, the objects
+                // end at z -620 and -600 instead of 5180 and 5200.
                 GestureSwip.MagnateWorldCounter = 0;
+                skipZeroLayoutThisFrame = holdFourthLayoutOneFrame;
 
             }
         }
 
+        bool holdFourthLayout = skipZeroLayoutThisFrame;
+        skipZeroLayoutThisFrame = false;
+
         // Counter 0 places the layout at negative z: -620 for this object and -600 for the magnet
-        // and the middle coin pair.
-        if (GestureSwip.MagnateWorldCounter == 0)
+        // and the middle coin pair. It is skipped for one frame when the fourth layout is held.
+        if (GestureSwip.MagnateWorldCounter == 0 && !holdFourthLayout)
         {
             transform.position = new Vector3(-0.9880489f, -8f, -620f);
 
